Code that decides at run time which format list it needs, for example from the type of a field, cannot ask the formats wrapper for it. Each list is only reachable through its own property, so every such caller has to write and maintain its own branch over all nine kinds. Let callers hold a format kind as a typed value and get the matching list from the wrapper. A list the engine does not have should still come back as null, while a value that is no known kind should be rejected with an argument exception. The existing properties must behave as before.

The wrapper holds one engine object, m_InternalCOMObject, set in the constructor, and hands out each format list through a property of its own. That suits code that knows at compile time which list it wants. The script engine side of the program is such a case, since it always goes to Custom and looks an item up by name. It does not suit code that learns the kind from data, because nothing in the class can represent "which list" as a value.

Today a caller holding that choice in a variable has to translate it into a property access itself, with nine branches. Two callers doing this would each keep their own table, probably with different ideas about what an unknown kind means. The knowledge of which lists exist belongs to this class, so the translation should live here once.

I want an enum for the kinds and one method that maps a member to its list. A string key would be shorter to write, but a misspelt name would only show up at run time, and I would have to decide about upper and lower case. An enum lets the compiler check the usual call. I nest it in Formats, so callers write Formats.FormatKind and the name cannot clash with another type in the namespace. It gets the same CLSCompliant and ComVisible settings in spirit as a managed-only helper: compliant, and not exposed to COM.

I prefer a method over an indexer. The Date getter builds a new StringFormats on every read, and its comment says two reads never give the same instance. An indexer looks like access to a stored element and would invite reference comparisons, whereas GetFormats reads as a call that does work. The method returns the existing properties instead of touching the engine object itself, so the null rule and the wrapping stay in one place and the two routes to a list cannot drift apart.

The edge case that matters is telling two kinds of "nothing" apart. The Custom getter returns null when the engine has no such list, and that is a legitimate answer, so GetFormats passes it on. A C# enum variable can also hold a number without a member, for instance after a cast from a stored integer. Returning null there would make a programming mistake look like an absent list, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value.

Take a caller that has settled on custom formats while the engine's Custom is null. Reading the Custom property gives null now, and GetFormats(FormatKind.Custom) gives null as well. If the engine does supply a Date list, the Date property gives a new StringFormats around it, and GetFormats(FormatKind.Date) gives another new wrapper around the engine's Date list. With (FormatKind)42 there is nothing to call at present; the new method throws, with kind as the parameter name and 42 as the actual value.

The members take their default numbers, so Date is 0 and Custom is 8. An uninitialised FormatKind therefore means Date, which I accept, because an extra "none" member would be one more value that has no list. Whoever adds a tenth list has to extend the enum and the switch as well, and the compiler will not remind them. I put that hint in the comment at Custom, the member a new property would most naturally follow, and I mention the second route in the comment about fresh wrappers in Date. No getter changes its code, so present readers of the properties get what they get today.

A test should go through all nine members with an engine stub that returns a distinguishable list for each, and check that every kind reaches its own list, since a swapped pair in the switch is the likeliest slip. It should also pin that an absent list gives null without an exception, that two calls for the same kind give different wrapper instances, and that an undefined number throws ArgumentOutOfRangeException.

@@ -16,6 +16,33 @@
 		/// </summary>
 		internal IFormats m_InternalCOMObject;
 
+		/// <summary>
+		/// Names the format lists; one member for each list property of this class.
+		/// </summary>
+		[System.CLSCompliant(true)]
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public enum FormatKind
+		{
+			/// <summary>'Date'-formats</summary>
+			Date,
+			/// <summary>'Amount'-formats</summary>
+			Amount,
+			/// <summary>'Float'-formats</summary>
+			Float,
+			/// <summary>'Number'-formats</summary>
+			Number,
+			/// <summary>'Zipcode'-formats</summary>
+			Zipcode,
+			/// <summary>'Integer'-formats</summary>
+			Integer,
+			/// <summary>'Vouchertype'-formats</summary>
+			Vouchertype,
+			/// <summary>'Phone'-formats</summary>
+			Phone,
+			/// <summary>'Custom'-formats</summary>
+			Custom
+		}
+
 		///<summary>
 		/// Wrapper-Class for IFormats
 		///</summary>
@@ -23,6 +50,28 @@
 		public Formats(IFormats value)
 		{
 			m_InternalCOMObject = value;
+		}
+
+		///<summary>
+		///Returns the list of formats of the given kind, or null when the engine has no such list.
+		///An undefined kind raises an ArgumentOutOfRangeException.
+		///</summary>
+		public StringFormats GetFormats(FormatKind kind)
+		{
+			switch (kind)
+			{
+				case FormatKind.Date: return Date;
+				case FormatKind.Amount: return Amount;
+				case FormatKind.Float: return Float;
+				case FormatKind.Number: return Number;
+				case FormatKind.Zipcode: return Zipcode;
+				case FormatKind.Integer: return Integer;
+				case FormatKind.Vouchertype: return Vouchertype;
+				case FormatKind.Phone: return Phone;
+				case FormatKind.Custom: return Custom;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown format kind.");
+			}
 		}
 
 		///<summary>
@@ -41,7 +90,7 @@
 				else
 				{
 					// A new StringFormats wrapper is built on every read, so two reads are never
-					// the same instance.
+					// the same instance. This also holds for lists obtained through GetFormats.
 					return new StringFormats(m_InternalCOMObject.Date);
 				}
 			} 
@@ -183,6 +232,7 @@
 			get
 			{
 				// The Custom list follows the same rules as the fixed format kinds.
+				// Any further list also needs a FormatKind member and a case in GetFormats.
 				if (m_InternalCOMObject.Custom == null)
 				{
 					return null;
